The shared exit check in the tutorial/fade/Escape test is weaker than its comment claims. All four exits (Restart, Select Game, Select Players, Escape) run one after another on the same manager. Once the first exit sets PanelFundido's "Fundido" flag, the later assertions pass even if those exits never start the fade. The check after Play only looks at scene loads, not at the fade. Each exit should be proven to start the fade itself. Escape after Play should be shown not to start it. Restart from a win screen should be held to the same rule in the game tests.

In the tutorial test, the loop over exits calls AfterFade for each pair of click and expected scene. It then asserts that m.PanelFundido.GetBool("Fundido") is true. The comment above that assertion says every one of these exits must set its Fundido flag. The four exits all act on the same manager, one after another, and nothing clears the flag between them. So once ClickRestart sets it, the checks after ClickSelectGame, ClickSelectPlayers and the Escape key are already satisfied by the earlier exit. A manager whose Escape handler loaded the picker directly, skipping the fade, would pass.

Take Escape as the example. Under the present lines the sequence is Restart (flag becomes true), Select Game, Select Players, then Escape. At that point GetBool("Fundido") reads true whatever Escape did. Under the new lines the test first builds a fresh manager in a new scene and asserts the flag is false before Escape is pressed. After AfterFade it asserts the flag is true. Only Escape can have set it.

I also considered clearing the flag by hand before each exit. That writes into the manager's Animator from the test, though, and it would hide a manager that sets the flag at build time. Rebuilding gives each exit a clean manager, and the builders already exist for that. The test already rebuilds once, with EngineHost.NewScene() followed by build() and a Frame, to check that the tutorial dismissal persists. A small local function repeats those three steps and adds the assertion that the flag starts unset.

The lambdas in the exit array read m when they run, not when they are created, because C# closures capture the variable. Reassigning m inside that local function therefore makes each click reach the manager built just before it. The tutorial stays dismissed across these rebuilds, which is what the earlier part of the test already requires, so the extra builds change nothing about the tutorial assertions. That the fade flag is unset on a freshly built manager is probably true, since the comment ties setting it to the exits. The new false-before check pins this down too.

The check after Play has the same gap in the other direction. It compares EngineHost.Calls.Count before and after Escape plus 1.1 s, which shows no scene load. It says nothing about the fade. Before Play I now rebuild as well, so the flag left by the last exit cannot carry over. After the Calls comparison I assert the flag is still false, so Escape during the game starts no fade either.

The game tests rest on the same rule. The First Shoot 2-player test ends with AfterFade on ClickRestart after the win, but never looks at the fade flag. Its comment says Restart still works. I check that the flag is off before Restart and on after it, and I reword that comment to say that Restart still starts the fade and reloads. The two Touchdown tests end right after the taps that follow the win. They also gain a Restart through AfterFade, with the same before and after flag checks and their own scene names, Touchdown2Players and Touchdown4Players, which the loop already uses for these managers' Restart.

Edge cases: the win panel uses its own Animator, PanelWin, so the win itself should not touch PanelFundido's flag. The false-before assertion in the game tests makes that assumption explicit. AfterFade probably runs the click, waits out the fade and checks the requested load. Calling it after a win is already done in the First Shoot test, so the Touchdown additions follow an established pattern. The 4-player First Shoot test has no exit at its end, and I leave it alone.

No check is dropped or loosened. The existing true-after assertion in the loop stays and now has a false-before partner. The Calls comparison after Play stays and gains a fade assertion. What the tests should pin down is that each exit, taken alone, moves the Fundido flag from false to true, and that Escape after Play leaves it false.

@@ -179,9 +179,12 @@
         Run(0.1f);
         Assert.True(m.WastedRojo.activeSelf);
         Assert.False(m.WastedAzul.activeSelf);
-        // The win ran once: no later bang reaches the destroyed BangForajido, and Restart still works.
+        // The win ran once: no later bang reaches the destroyed BangForajido, and Restart still
+        // starts the fade and reloads.
         Run(1f);
+        Assert.False(m.PanelFundido.GetBool("Fundido"));
         AfterFade(() => m.ClickRestart(), "FirstShoot2Players");
+        Assert.True(m.PanelFundido.GetBool("Fundido"));
     }
 
     [Fact]
@@ -289,6 +292,10 @@
         p1.ClickPlayer1();
         p2.ClickPlayer2();
         Assert.Equal(4.5f, b.transform.position.x, 3);
+        // Restart from the win screen must still start the fade and reload this scene.
+        Assert.False(m.PanelFundido.GetBool("Fundido"));
+        AfterFade(() => m.ClickRestart(), "Touchdown2Players");
+        Assert.True(m.PanelFundido.GetBool("Fundido"));
     }
 
     [Fact]
@@ -316,6 +323,10 @@
         // A p2 tap after the win must leave a at -4.
         p2.ClickPlayer2();
         Assert.Equal(-4f, a.transform.position.x, 3);
+        // Restart from the win screen must still start the fade and reload this scene.
+        Assert.False(m.PanelFundido.GetBool("Fundido"));
+        AfterFade(() => m.ClickRestart(), "Touchdown4Players");
+        Assert.True(m.PanelFundido.GetBool("Fundido"));
     }
 
     [Fact]
@@ -342,24 +353,37 @@
             EngineHost.Frame();
             Assert.False(m.Tutorial.activeSelf);
 
+            // Each exit gets a manager of its own, built in a new scene, so its Fundido flag starts
+            // unset and only that exit can set it. The lambdas read m when they run, so they reach
+            // the manager built last.
+            void Fresh()
+            {
+                EngineHost.NewScene();
+                m = build();
+                EngineHost.Frame();
+                Assert.False(m.PanelFundido.GetBool("Fundido"));
+            }
             // Before Play, Escape is expected to load the picker, just as Select Game does.
             foreach (var (click, loads) in new (Action, string)[] {
                 (() => m.ClickRestart(), scene), (() => m.ClickSelectGame(), select), (() => m.ClickSelectPlayers(), "SelectPlayersScene"),
                 (() => EngineHost.PressKey(KeyCode.Escape), select) })
             {
+                Fresh();
                 AfterFade(click, loads);
                 // PanelFundido is read as an Animator here, and every one of these exits must set
-                // its Fundido flag.
+                // its Fundido flag; no earlier exit has touched this manager.
                 Assert.True(m.PanelFundido.GetBool("Fundido"));
             }
             // Once Play has been pressed and 2.6 s have passed, Escape must add nothing to
-            // EngineHost.Calls within 1.1 s, so it loads no scene then.
+            // EngineHost.Calls within 1.1 s, so it loads no scene then, and must not start the fade.
+            Fresh();
             m.ClickPlay();
             Run(2.6f);
             var calls = EngineHost.Calls.Count;
             EngineHost.PressKey(KeyCode.Escape);
             Run(1.1f);
             Assert.Equal(calls, EngineHost.Calls.Count);
+            Assert.False(m.PanelFundido.GetBool("Fundido"));
             // Each game ends with NewScene, so the next one is built in its own scene.
             EngineHost.NewScene();
         }
